The shopping-cart drawer's "Pleace Order" button always links to "#". A host page that places this drawer has no way to send the button to its own checkout or order page, short of copying the whole component. Callers should be able to say where the order button goes when they place the drawer. A component placed with no settings, as it is today, must still render exactly the same markup, with the button pointing at "#". The rest of the footer, including the totals, should stay as it is.

Today the whole footer is written as one AddMarkupContent frame at sequence 207. That one string holds the card-footer div, the Total and Sub total rows and the order link, whose href is a literal "#". The comment above it says so: the three items are fixed text and the link has no handler. The class declares no [Parameter] properties, and both the file header and the class summary say it takes none. Nothing a host passes can reach that link. The component is placed with a bare OpenComponent call and no attributes, so whatever I add has to default to today's output.

The cause is that the link exists only inside a raw markup string. Blazor inserts a markup frame as opaque HTML, so no C# value can be spliced into it without building HTML by string concatenation. That would mean encoding the URL by hand, and it is exactly what the element-based builder calls in the rest of the file avoid. So I will give the link its own element frames. The card-footer div, the wrapper div and the anchor each get OpenElement and AddAttribute calls, and the href comes from a new parameter. The Total and Sub total rows have nothing dynamic in them, so they stay together in one markup frame, as the product rows keep their static text in markup frames.

There are a few other ways to do this. I could expose the whole footer as a RenderFragment, but that hands callers the totals and layout as well, which is more than the task asks for. I could wire an event callback for the click, but the drawer is driven by client-side script, the other buttons here carry no handlers either, and a plain href is what the markup already uses. A single string parameter, OrderUrl, is the smallest option that fits the file.

For the sequence numbers I follow the rule in the BuildRenderTree summary: use fresh literals, don't reuse old ones, gaps are allowed. The new frames run from 208 to 216. 207 goes unused, and everything stays above 206, the whitespace frame before the footer. The text "Pleace Order" goes through AddContent as plain text. Blazor HTML-encodes it, and since it contains no special characters the output is identical. I keep the spelling, because fixing it is a different change. The closing comments follow the file's habit of echoing the opened tag. The three new closes must come before the existing closes for the card and the root div, so the nesting stays balanced.

Edge cases come from the value. The default is "#". If a caller passes null, the string overload of AddAttribute would drop the href entirely, and the anchor would stop being a link. An empty string would point the link at the current page. In both cases I fall back to "#", using string.IsNullOrEmpty, so the link always keeps an href. I don't validate or rewrite any other value. It is the caller's URL, and Blazor encodes it as an attribute value.

Three comments become false and must change. The file header says the component "takes no parameters" and that only the theme service varies the output. The class summary says it "declares no parameters". The footer comment describes a single markup frame with an inert link. I rewrite all three to mention OrderUrl and the split footer, and I put the parameter in its own region after the injected services.

Two examples. Placed with no attributes, as the drawer host does today, the footer renders as a card-footer div holding the two total rows and then a div with class "d-flex justify-content-end mt-9" around an anchor with href "#". That is the same DOM and text as the current markup string. Placed with OrderUrl set to "?page=apps/ecommerce/checkout", the same structure renders with that value as the anchor's href. Today that second case is impossible, and the link always reads "#".

A render test should pin down three things. The default render's footer HTML should equal today's string. A given OrderUrl should appear as the anchor's href. Null and empty values should both produce href "#". A check that the Total "$ 1840.00" and Sub total "$ 246.35" text is unchanged would also guard the markup split.

@@ -1,12 +1,13 @@
 /*
  * Renders a shopping-cart drawer panel by writing its element tree directly into a
- * RenderTreeBuilder. It takes no parameters and holds no state or data source. BuildRenderTree
- * emits one root div whose data-kt-drawer attributes configure a client-side script to treat it as
- * a side drawer. Inside is a card with a header, seven hard-coded product rows separated by dashed
- * dividers, and a footer with totals and an order link. The injected theme service is the only
- * runtime input: it supplies icon markup for the close, minus and plus buttons and resolves each
- * row's image path. Apart from what that service returns, the output is the same on every render,
- * and every OpenElement must be matched by a CloseElement in nesting order.
+ * RenderTreeBuilder. It holds no state or data source, and its one optional parameter, OrderUrl,
+ * only sets where the footer's order link points. BuildRenderTree emits one root div whose
+ * data-kt-drawer attributes configure a client-side script to treat it as a side drawer. Inside
+ * is a card with a header, seven hard-coded product rows separated by dashed dividers, and a
+ * footer with totals and an order link. The injected theme service supplies icon markup for the
+ * close, minus and plus buttons and resolves each row's image path. Apart from what that service
+ * returns and the order link's target, the output is the same on every render, and every
+ * OpenElement must be matched by a CloseElement in nesting order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,9 +19,9 @@
 namespace BuildingBlocks.Web.Blazor.NorroTor.Components.Shared.Partials.Drawers
 {
     /// <summary>
-    /// Derives from ComponentBase and overrides only BuildRenderTree, so it declares no parameters,
-    /// fields with state or lifecycle methods of its own; all content is decided inside the render
-    /// method.
+    /// Derives from ComponentBase and overrides only BuildRenderTree. Apart from the OrderUrl
+    /// parameter, which sets the footer link's target, it declares no fields with state or
+    /// lifecycle methods of its own; all content is decided inside the render method.
     /// </summary>
     public class _ShoppingCart : ComponentBase
     {
@@ -33,6 +34,17 @@
         /// warning; the framework assigns [Inject] properties before the first render.
         /// </summary>
         [Inject] private IKTTheme KTTheme { get; set; } = default!;
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Target of the footer's order link. Defaults to "#", so a drawer placed without it
+        /// renders the same inert link as before. A null or empty value also falls back to "#",
+        /// so the link always keeps an href.
+        /// </summary>
+        [Parameter] public string? OrderUrl { get; set; } = "#";
 
         #endregion
 
@@ -454,10 +466,24 @@
             __builder.CloseElement(); // <div class="card-body hover-scroll-overlay-y h-400px pt-5">
 
             __builder.AddMarkupContent(206, "\r\n\t\t\r\n\t\t\r\n\t\t");
-            // The footer is one markup frame holding the Total and Sub total amounts and the order
-            // link. All three are fixed text, not computed from the rows, so changing any row's
-            // price or quantity leaves them unchanged. The order link has href "#" and no handler.
-            __builder.AddMarkupContent(207, "<div class=\"card-footer\"><div class=\"d-flex flex-stack\"><span class=\"fw-bold text-gray-600\">Total</span>\r\n\t\t\t\t<span class=\"text-gray-800 fw-bolder fs-5\">$ 1840.00</span></div>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<div class=\"d-flex flex-stack\"><span class=\"fw-bold text-gray-600\">Sub total</span>\r\n\t\t\t\t<span class=\"text-primary fw-bolder fs-5\">$ 246.35</span></div>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<div class=\"d-flex justify-content-end mt-9\"><a href=\"#\" class=\"btn btn-primary d-flex justify-content-end\">Pleace Order</a></div></div>");
+            // The footer holds the Total and Sub total amounts and the order link. The amounts are
+            // fixed text in one markup frame, not computed from the rows, so changing any row's
+            // price or quantity leaves them unchanged. The order link is built as an element so its
+            // href can come from OrderUrl; it still has no Blazor handler.
+            __builder.OpenElement(208, "div");
+            __builder.AddAttribute(209, "class", "card-footer");
+            __builder.AddMarkupContent(210, "<div class=\"d-flex flex-stack\"><span class=\"fw-bold text-gray-600\">Total</span>\r\n\t\t\t\t<span class=\"text-gray-800 fw-bolder fs-5\">$ 1840.00</span></div>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<div class=\"d-flex flex-stack\"><span class=\"fw-bold text-gray-600\">Sub total</span>\r\n\t\t\t\t<span class=\"text-primary fw-bolder fs-5\">$ 246.35</span></div>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t");
+
+            __builder.OpenElement(211, "div");
+            __builder.AddAttribute(212, "class", "d-flex justify-content-end mt-9");
+            __builder.OpenElement(213, "a");
+            // Null or empty falls back to "#", so the anchor never loses its href.
+            __builder.AddAttribute(214, "href", string.IsNullOrEmpty(OrderUrl) ? "#" : OrderUrl);
+            __builder.AddAttribute(215, "class", "btn btn-primary d-flex justify-content-end");
+            __builder.AddContent(216, "Pleace Order");
+            __builder.CloseElement(); // <a href="{OrderUrl}" class="btn btn-primary d-flex justify-content-end">
+            __builder.CloseElement(); // <div class="d-flex justify-content-end mt-9">
+            __builder.CloseElement(); // <div class="card-footer">
             // Closes the card. The last close ends the root drawer div, so the tree returns to the
             // depth where rendering began.
             __builder.CloseElement(); // <div class="card card-flush w-100 rounded-0">
